A page that hosts the bottom bar cannot leave out a single button. OK and Apply follow the user's save right together, and the only other choice is to hide all three buttons at once. A page where Apply or Cancel makes no sense still has to offer it. Let each page decide, in markup or in code, which buttons it offers, through boolean ShowOK, ShowCancel and ShowApply settings on the bar. Leaving a button out must never reveal one that the save right hides, and pages that set nothing must look as they do today.

The bar decides visibility in two ways today. The parameterless HideButtons asks the logged user for the save right and gives bApply and bOK the same answer in one chained assignment. HideButtons(bool) is coarser: true hides all three buttons, false restores OK and Apply from the save right and always shows Cancel. Neither has any input that says which buttons the hosting page wants, so the bar is the same for every page.

The need follows from that chained assignment. Take a user who may save, on a page that wants OK but has no use for Apply. blnIsSavingAllowed is true, so both buttons become visible. The page can call HideButtons(true), but that takes OK and Cancel away as well. For a user without the right both are hidden, which is correct, yet it is the user who decides there and not the page.

I want three independent settings, because the three buttons mean different things and any one of them may be out of place. They become public boolean properties on the control: ShowOK, ShowCancel and ShowApply. Being public and of a simple type, they can be written as attributes on the bar's tag in a page, which is the natural spot for a choice that is fixed per page. Code can set them too.

The first alternative is to add parameters to HideButtons(bool). That makes a call such as hide everything except Apply hard to read, and every page would need code for something that is really static layout. It would also mix two questions, whether the bar's buttons are switched off right now and whether this page ever offers a given button. I keep those apart, so HideButtons(bool) keeps its signature and its body.

The second alternative is to combine the settings with the save right inside the parameterless HideButtons. That looks shorter, but it only works where that method runs. ScenePanel calls InitLanguage on the bar, while DewPointCalculator calls BindData, so pages do not all prepare the bar through the same entry point. A setting that works only after one particular call would be a trap for the next page author.

So I apply the settings once, late, in an override of OnPreRender. By then the page's load code and the click handlers have run, and whatever they did to visibility is settled. The override calls the base method and then a small helper that hides each button whose setting is false. An override also does not depend on how the page events are wired in the markup, which I would otherwise have to check.

The helper only ever assigns false. That is the important property: a setting of true means that the page does not object, not that the button must appear. If the save right has hidden bApply, ShowApply being true leaves it hidden. If HideButtons(true) has switched everything off, the settings do not bring anything back. The order of the rules therefore cannot produce a button that the existing rules withhold.

With the same user and ShowApply set to false, the assignment in HideButtons still makes bApply and bOK visible. Then OnPreRender sets bApply.Visible to false and leaves bOK alone, so the page shows OK without Apply. With ShowCancel set to false and a call to HideButtons(false), Cancel is first shown and then hidden again before rendering. With nothing set, none of the three conditions holds and the result is what it is today.

The values live in ViewState, and an entry that was never written reads as true. A value written in markup is assigned again on each request. A value set from code during load has to survive the next postback, and a plain field would lose it and let the button return. This relies on view state being enabled for the bar; if a page turns it off, code has to set the value on every request.

There is one asymmetry to write down. Once a button is hidden, its own Visible value is kept across postbacks as well. Setting the property back to true later does not show the button by itself, since the helper never assigns true. HideButtons(false) does bring it back, with OK and Apply still subject to the save right. I prefer to state this in the comment on the properties than to let a setter guess why a button is hidden and perhaps undo a deliberate HideButtons(true).

Some comments have to move along. The summary of HideButtons(bool) promises that Cancel is always shown, which is no longer the final word when the page leaves Cancel out, so it gains a sentence about the later step. The file header describes button visibility purely through the save right and needs the same completion. A short remark beside the save right assignment tells the reader that the page's settings are deliberately not consulted there.

Tests should pin down the combinations rather than the properties alone. With the save right and no settings, OK and Apply stay visible after pre-rendering; with ShowApply false only Apply disappears; without the save right, ShowOK and ShowApply set to true reveal nothing. After HideButtons(true) all three remain hidden whatever the settings say. ShowCancel false must hold after HideButtons(false). Finally, a value set from code on the first request should still apply after a postback that does not set it again.

@@ -3,7 +3,8 @@
  * click raises Action with the matching BottomBarAction; OK and Apply check the save right again
  * and show a message when it is missing. Client clicks run a script that writes a status text into
  * the label, and that script is rebuilt on every load. Button visibility follows the user's save
- * right, and the enabled state follows UpdateSavePermission.
+ * right, and the enabled state follows UpdateSavePermission. A host page can leave out single
+ * buttons with ShowOK, ShowCancel and ShowApply; these only hide, they never reveal a button.
  */
 using zenneNor.Business;
 using System;
@@ -49,12 +50,13 @@
     private void HideButtons()
     {
       bool blnIsSavingAllowed = EnvironmentHelper.Session.LoggedUser.IsActionAllowed(BusinessEnums.MainMenuAction.Save);
+      // Only the save right counts here; the page's own choice is applied in OnPreRender.
       this.bApply.Visible = this.bOK.Visible = blnIsSavingAllowed;
     }
 
     /// <summary>
     /// true hides all three buttons; false restores OK and Apply from the save right and always
-    /// shows Cancel.
+    /// shows Cancel. Buttons that the page leaves out are hidden again before rendering.
     /// </summary>
     internal void HideButtons(bool hide)
     {
@@ -67,6 +69,35 @@
         this.HideButtons();
         this.bCancel.Visible = true;
       }
+    }
+
+    /// <summary>
+    /// Hides the buttons that the page leaves out. Nothing is made visible here, so the save right
+    /// and HideButtons(true) keep the last word.
+    /// </summary>
+    private void HideUnofferedButtons()
+    {
+      if (!this.ShowOK)
+      {
+        this.bOK.Visible = false;
+      }
+      if (!this.ShowCancel)
+      {
+        this.bCancel.Visible = false;
+      }
+      if (!this.ShowApply)
+      {
+        this.bApply.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// An option that was never set counts as true.
+    /// </summary>
+    private bool IsButtonOffered(string option)
+    {
+      object offered = this.ViewState[option];
+      return offered == null || (bool)offered;
     }
 
     private void SetActionStatus(Enums.ActionStatus status)
@@ -94,6 +125,39 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// false leaves the OK button out on this page; true (the default) leaves it to the save right.
+    /// As with the two options below, a button that was already hidden comes back through
+    /// HideButtons(false), not by setting the option to true alone.
+    /// </summary>
+    public bool ShowOK
+    {
+      get { return this.IsButtonOffered("ShowOK"); }
+      set { this.ViewState["ShowOK"] = value; }
+    }
+
+    /// <summary>
+    /// false leaves the Cancel button out on this page; the default is true.
+    /// </summary>
+    public bool ShowCancel
+    {
+      get { return this.IsButtonOffered("ShowCancel"); }
+      set { this.ViewState["ShowCancel"] = value; }
+    }
+
+    /// <summary>
+    /// false leaves the Apply button out on this page; true (the default) leaves it to the save right.
+    /// </summary>
+    public bool ShowApply
+    {
+      get { return this.IsButtonOffered("ShowApply"); }
+      set { this.ViewState["ShowApply"] = value; }
+    }
+
+    #endregion
+
     #region internal Properties
 
     /// <summary>
@@ -156,6 +220,16 @@
       {
         Dialog.InfoBox(this.Page, ex.Message);
       }
+    }
+
+    /// <summary>
+    /// The page's button options are applied last, so they hold whichever methods the page called
+    /// on the bar before.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+      base.OnPreRender(e);
+      this.HideUnofferedButtons();
     }
 
     protected void bOK_Click(object sender, EventArgs e)
